The transformation class can be filled from a plane or from explicit vectors, but it cannot be applied to anything. Every caller that wants to move a point between the local system and the target system has to reach into the rotation matrix, translation vector and scale and repeat the arithmetic itself, and the reverse direction (target back to local) is missing entirely. The class should map a point in both directions through TransformToGlobal and TransformToLocal. It should also say clearly when the reverse mapping cannot exist, so that results stay consistent with what Set_3D stored.

Today the class is only a container. Set_3D stores a translation vector, a scale factor and a 3×3 matrix whose columns are the U, V and cross-product vectors. It then derives three rotation angles from that matrix. Nothing in the class uses these values to move a point. The class summary even explains that the rotation matrix gives the coordinates of a local point in the rotated system before the parallel shift, but the operation it describes does not exist in code.

The missing piece is the application of the stored parameters. The forward direction is fixed by how Set_3D fills the matrix. Column 0 is U, column 1 is V and column 2 is the cross product, and the plane origin becomes the translation. So a local point (u, v, w) lands at origin + s·(u·U + v·V + w·N). That is T + s·R·p with R read as stored. I use exactly this formula, so the plane-based Set_3D overload gives the expected point in the plane's frame.

The reverse direction needs an inverse of s·R. The cheapest inverse would be the transpose divided by s, but that is only correct for an orthonormal matrix. The explicit Set_3D overload accepts arbitrary U, V and KrProd vectors and checks nothing about their length or angle. A transpose would silently give wrong local coordinates for any non-orthonormal input. I therefore compute a true 3×3 inverse from cofactors and the determinant. It costs a handful of multiplications and is correct for every non-singular input. For the orthonormal case it reduces to the transpose anyway.

I compute this inverse inside Set_3D, right after the angles are recomputed, and keep it in a new field next to the translation vector. The matrix and translation arrays are allocated once and then overwritten in place on later calls. If the inverse were built lazily, it would need a separate invalidation path. Rebuilding it in the same place that rebuilds the angles follows the existing rule that derived values never lag behind the matrix. I also fold the scale into the inverted matrix. The reverse mapping then becomes a single matrix-vector product on (g − T), and a zero scale is caught by the same determinant test.

Degenerate input needs care. Set_3D currently accepts zero scale, or vectors that are linearly dependent, without complaint. Making it throw would break callers that pass such values today and only read the angles. So when the determinant of s·R is exactly zero, the helper returns null and Set_3D stores that null. The public IsInvertible property tells the caller that the reverse mapping is unavailable. TransformToLocal throws InvalidOperationException in that state rather than returning infinities. TransformToGlobal still works, because the forward formula has no division.

Before Set_3D has ever run, the matrix and translation vector are null; the constructor comment says so. Both transform directions check this and throw InvalidOperationException with a message that points to Set_3D. That is better than a NullReferenceException deep inside the loop. I keep this check in one private method so the two directions report the same thing. I also extend the constructor comment to say that the inverse stays null as well.

I compare the determinant with exactly 0.0. The angle routine already tests rho == 0 and |r20| != 1.0 exactly, so this follows the class's own habit. A tolerance would also raise the question of which unit it should be in, since the determinant scales with s³. A nearly singular but non-zero matrix therefore still gets an inverse. Its entries are large, but it is mathematically correct for the values stored.

For the interface I return double[3], not a Point3D. The class already reads X, Y and Z from Point3D values, so accepting a Point3D as input is safe. Building a new Point3D is not something the class does anywhere, so I do not rely on a particular constructor. Each direction gets two overloads, one taking a Point3D and one taking three doubles. The Point3D overload only forwards, so there is a single implementation of each formula.

A first example uses the 90° Z-turn from the existing comments: U = (0,1,0), V = (−1,0,0), KrProd = (0,0,1). Take translation (100, 200, 10) and scale 1. Today nothing can be asked of the object except the stored parameters and the angles, which give Z = π/2. With the new code, TransformToGlobal(1, 0, 0) yields (100, 201, 10), because column 0 is (0,1,0). The stored inverse is [[0,1,0],[−1,0,0],[0,0,1]], the transpose, with determinant 1. TransformToLocal(100, 201, 10) subtracts T to get (0,1,0), and the product gives back (1, 0, 0).

A second example uses the same vectors with scale 2. TransformToGlobal(1, 0, 0) becomes (100, 202, 10). The determinant of 2R is 8, and the inverse is the transpose halved. So TransformToLocal(100, 202, 10) maps (0, 2, 0) back to (1, 0, 0). With scale 0, the determinant is 0 and IsInvertible is false. TransformToGlobal returns the translation itself for every input, and TransformToLocal throws.

Nothing existing changes behaviour. Set_3D still writes the same translation, scale and matrix entries, and the angles are computed before the inverse as before. No exception path is added to Set_3D. The new field and property are additions, and every existing public member keeps its name and result. The angle unit setting has no effect on the transforms, because they work on the matrix, not on the converted angles.

The file header comment and the German class summary both describe what the class offers. I extend them so they mention that the stored parameters can now be applied in both directions and how the inverse behaves for singular input. I also give the new field its own comment, in the same style as the matrix field above it.

A test should pin down the round trip. For a few non-orthonormal but regular inputs, TransformToLocal(TransformToGlobal(p)) should return p within floating-point noise. That case is exactly where a transpose shortcut would fail. The test should check the two worked examples above verbatim. It should also check that IsInvertible is false and TransformToLocal throws for zero scale and for V equal to U. Calling either transform on a fresh object must throw InvalidOperationException. Calling Set_3D a second time with a different plane must change both directions, which confirms the inverse is rebuilt with the matrix.

The matrix helper is private and static, and it reads the matrix only through the indexer the class already uses. So it introduces no new dependency and works no matter how the matrix object stores its data. The cofactor layout is written out explicitly rather than in a loop. For a fixed 3×3 size that is easier to check by eye against the textbook adjugate, and it avoids a general solver the class does not otherwise need.

@@ -6,6 +6,9 @@
  * columns. It then calls RotationsWinkelFromRotationsMatrix, so the angle fields match the matrix
  * just written. The constructor leaves the matrix and translation vector null, and Set_3D
  * allocates them on first use.
+ * TransformToGlobal maps a local point p to T + s * R * p. TransformToLocal applies the inverse,
+ * which Set_3D computes together with the angles. When s * R is singular (zero scale or dependent
+ * vectors) the inverse is left null, IsInvertible is false and only the forward direction works.
  */
 #region Using directives.
 
@@ -46,6 +49,9 @@
   /// <para/> 
   /// <para/>m_RotationsMatrix : Koordinaten eines lokalen Punktes im mit der
   /// <para/>Rotationsmatrix gedrehten System aber vor der Parallelverschiebung.
+  /// <para/>
+  /// <para/>TransformToGlobal : lokaler Punkt p -> T + s * R * p
+  /// <para/>TransformToLocal : Umkehrung mit der Inversen von s * R (nur wenn IsInvertible).
   /// </summary>
   public class Excavator_Transformation
   {
@@ -73,6 +79,11 @@
     /// </summary>
     internal aldenor.Matrix.CL_aldenorMatrix m_RotationsMatrix = null;
     internal double[] m_TranslationsVektor = null;
+    /// <summary>
+    /// Inverse of the scaled matrix s * R, rebuilt by Set_3D. Null before the first Set_3D and
+    /// whenever s * R is singular.
+    /// </summary>
+    internal double[,] m_InverseMatrix = null;
     internal double m_dSaklierungsfaktor = 0.0;
     /// <summary>
     /// Angles as stored by RotationsWinkelFromRotationsMatrix, after the conversion for
@@ -89,8 +100,8 @@
 
     public Excavator_Transformation()
     {
-      // Starts in 3D with an empty point list and no unknowns. The matrix and translation vector
-      // stay null until Set_3D.
+      // Starts in 3D with an empty point list and no unknowns. The matrix, the translation vector
+      // and the inverse matrix stay null until Set_3D.
       this.m_liPoints = new List<Excavator_PointTransform>();
 
       this.m_eDimension = Transformation_Dimension.Trans_3D;
@@ -175,6 +186,14 @@
     public double HoehenGenauigkeit
     {
       get { return this.m_dHoehenGenauigkeit; }
+    }
+
+    /// <summary>
+    /// True when Set_3D has stored a regular (non-singular) s * R, so TransformToLocal can be used.
+    /// </summary>
+    public bool IsInvertible
+    {
+      get { return this.m_InverseMatrix != null; }
     }
 
     public void Set_3D(aldenor.GEO.Ebene _Plane)
@@ -220,6 +239,66 @@
 
       // Recomputed on every call so the angle fields never lag behind the matrix.
       RotationsWinkelFromRotationsMatrix();
+
+      // The inverse is rebuilt together with the angles. Degenerate input (zero scale or linearly
+      // dependent vectors) leaves it null instead of failing here, so Set_3D accepts what it
+      // accepted before.
+      this.m_InverseMatrix = InverseOfScaledMatrix(this.m_RotationsMatrix, this.m_dSaklierungsfaktor);
+    }
+
+    /// <summary>
+    /// Maps a local point into the target system: T + s * R * p.
+    /// </summary>
+    public double[] TransformToGlobal(aldenor.GEO.Point3D clLocal)
+    {
+      return this.TransformToGlobal(clLocal.X, clLocal.Y, clLocal.Z);
+    }
+    public double[] TransformToGlobal(double dX, double dY, double dZ)
+    {
+      this.CheckTransformationSet();
+
+      double[] dLocal = new double[] { dX, dY, dZ };
+      double[] dGlobal = new double[3];
+      for (int i = 0; i < 3; i++)
+      {
+        double dSum = 0.0;
+        for (int j = 0; j < 3; j++)
+        {
+          dSum += this.m_RotationsMatrix[i, j] * dLocal[j];
+        }
+        dGlobal[i] = this.m_TranslationsVektor[i] + this.m_dSaklierungsfaktor * dSum;
+      }
+      return dGlobal;
+    }
+
+    /// <summary>
+    /// Maps a point of the target system back into the local system: (s * R)^-1 * (g - T).
+    /// Throws InvalidOperationException when IsInvertible is false.
+    /// </summary>
+    public double[] TransformToLocal(aldenor.GEO.Point3D clGlobal)
+    {
+      return this.TransformToLocal(clGlobal.X, clGlobal.Y, clGlobal.Z);
+    }
+    public double[] TransformToLocal(double dX, double dY, double dZ)
+    {
+      this.CheckTransformationSet();
+      if (this.m_InverseMatrix == null)
+        throw new InvalidOperationException("Transformation is not invertible: scale is zero or the vectors are linearly dependent.");
+
+      double[] dDiff = new double[] { dX - this.m_TranslationsVektor[0],
+                                      dY - this.m_TranslationsVektor[1],
+                                      dZ - this.m_TranslationsVektor[2] };
+      double[] dLocal = new double[3];
+      for (int i = 0; i < 3; i++)
+      {
+        double dSum = 0.0;
+        for (int j = 0; j < 3; j++)
+        {
+          dSum += this.m_InverseMatrix[i, j] * dDiff[j];
+        }
+        dLocal[i] = dSum;
+      }
+      return dLocal;
     }
     #region "Hilfsroutinen"
 
@@ -309,6 +388,49 @@
       this.m_dRotationsWinkel_Y = aldenorGeo.Rad2AngleRoundedGeZero(this.m_dRotationsWinkel_Y, this.m_eUnitAngle, 8);
       this.m_dRotationsWinkel_Z = aldenorGeo.Rad2AngleRoundedGeZero(this.m_dRotationsWinkel_Z, this.m_eUnitAngle, 8);
     }
+
+    /// <summary>
+    /// Both transform directions need the matrix and the translation vector written by Set_3D.
+    /// </summary>
+    private void CheckTransformationSet()
+    {
+      if (this.m_RotationsMatrix == null || this.m_TranslationsVektor == null)
+        throw new InvalidOperationException("Transformation is not set. Call Set_3D first.");
+    }
+
+    /// <summary>
+    /// Inverse of dScaling * clMatrix via cofactors. Returns null when the determinant is exactly 0.
+    /// </summary>
+    private static double[,] InverseOfScaledMatrix(aldenor.Matrix.CL_aldenorMatrix clMatrix, double dScaling)
+    {
+      double[,] a = new double[3, 3];
+      for (int i = 0; i < 3; i++)
+      {
+        for (int j = 0; j < 3; j++)
+        {
+          a[i, j] = dScaling * clMatrix[i, j];
+        }
+      }
+
+      double c00 = a[1, 1] * a[2, 2] - a[1, 2] * a[2, 1];
+      double c01 = a[1, 2] * a[2, 0] - a[1, 0] * a[2, 2];
+      double c02 = a[1, 0] * a[2, 1] - a[1, 1] * a[2, 0];
+      double c10 = a[0, 2] * a[2, 1] - a[0, 1] * a[2, 2];
+      double c11 = a[0, 0] * a[2, 2] - a[0, 2] * a[2, 0];
+      double c12 = a[0, 1] * a[2, 0] - a[0, 0] * a[2, 1];
+      double c20 = a[0, 1] * a[1, 2] - a[0, 2] * a[1, 1];
+      double c21 = a[0, 2] * a[1, 0] - a[0, 0] * a[1, 2];
+      double c22 = a[0, 0] * a[1, 1] - a[0, 1] * a[1, 0];
+
+      double dDet = a[0, 0] * c00 + a[0, 1] * c01 + a[0, 2] * c02;
+      if (dDet == 0.0) return null;
+
+      double[,] inv = new double[3, 3];
+      inv[0, 0] = c00 / dDet; inv[0, 1] = c10 / dDet; inv[0, 2] = c20 / dDet;
+      inv[1, 0] = c01 / dDet; inv[1, 1] = c11 / dDet; inv[1, 2] = c21 / dDet;
+      inv[2, 0] = c02 / dDet; inv[2, 1] = c12 / dDet; inv[2, 2] = c22 / dDet;
+      return inv;
+    }
     #endregion
   }
 }
